Every position the physics engine reports for an entity goes out as a network message, however tiny the move, so a body that jitters or creeps produces a stream of nearly identical updates. Let client code set, per entity, a minimum distance a physics move must cover before it is sent. Slow drift must still get through eventually, and entities that set nothing must behave as they do now.

OnPosUpdatedByPhysicsEngine does one thing today: it passes whatever position it gets to Send as Msgs.OnUpdatePos. It does not compare that position with anything, so a body trembling by a hundredth of a unit costs as many messages as one flying across the map. The entity also keeps no record of the last position that crossed the network, in either direction, so there is nothing to compare with yet.

I want a public field on the entity, next to Script and OnDestroyEntity, because the tolerable error depends on the object: a crate can be off by a little, a small pickup perhaps not. A float field defaults to zero, and I treat zero or less as "send everything", so existing entities keep their traffic. The alternative is to filter where the physics engine's moves are detected, probably in the rigid body component, but the entity is where both incoming and outgoing positions meet, and both matter for the comparison.

The reference point is the important choice. If I compared each report with the previous report, a body creeping in small steps would never be sent and would drift arbitrarily far from what the others see. So I compare with the last position that was actually sent or received. With a minimum of 0.5 and a last shared position of (10, 0, 0), a report of (10.25, 0, 0) goes out today; under the new rule its squared distance, 0.0625, is below 0.25 and it is held back. A following report of (10.5, 0, 0) has a squared distance of exactly 0.25, which is not below the limit, so it is sent and becomes the new reference. With the field left at zero, both are sent as before.

Received positions have to move the reference too. When OnUpdatePos places the entity at (50, 0, 0), a small physics correction afterwards should be measured from there, not from wherever the entity last sent. I record the position before touching the transforms, and on the sending side before calling Send, so that the reference is already right if either step leads back into this class. Until anything has been shared the reference is empty, and the first physics move always goes out. The remaining cost is that a body coming to rest just inside the limit leaves the others off by less than the chosen distance; the field's comment should say so, since whoever picks the value is accepting that error.

Tests should pin down that the default sends every report, that the first report is sent even with a minimum set, that a move of exactly the minimum is sent, that several short steps in one direction add up to a send, and that a received position resets the reference. The message and its payload stay the same. The summary comment at the top says physics moves are sent out without qualification, so it needs the exception added.

@@ -3,7 +3,8 @@
  * script's definition and game object, and finds its attacker, attackee and rigid body by type in
  * its component list. When enabled without a network id it hands itself to EntityFactoryX.Create.
  * Received OnUpdatePos messages move both the script transform and any rigid body, and moves made
- * by the physics engine are sent out as that same message. On destruction the OnDestroyEntity
+ * by the physics engine are sent out as that same message, except those shorter than
+ * MinPhysicsMove when that is set. On destruction the OnDestroyEntity
  * callback fires once, then the components are torn down without network messages.
  */
 using System;
@@ -24,6 +25,18 @@
         public Action<EntityX> OnDestroyEntity;
 
         public List<GameComponentX> Components;
+
+        /// <summary>
+        /// Shortest distance, in world units, that the physics engine must move this entity away
+        /// from its last shared position before the move is sent. Zero or less sends every move.
+        /// Other sides may see the entity off by up to this distance once it comes to rest.
+        /// </summary>
+        public float MinPhysicsMove;
+
+        /// <summary>
+        /// Last position sent or received over the network, null until there is one
+        /// </summary>
+        private Vector3? _lastSharedPos;
 
         #region Ctors
         public EntityX(EntityScript script)
@@ -97,6 +110,7 @@
         [MsgReceiver(Msgs.OnUpdatePos)]
         public void OnUpdatePos(Pos pos)
         {
+            _lastSharedPos = pos.ToVector3();
             Script.transform.position = pos.ToVector3();
             if (Rigbody != null)
             {
@@ -106,6 +120,17 @@
 
         public void OnPosUpdatedByPhysicsEngine(Pos pos)
         {
+            Vector3 position = pos.ToVector3();
+            if (MinPhysicsMove > 0 && _lastSharedPos.HasValue)
+            {
+                // Measured from the last shared position, not the last reported one, so that
+                // slow drift adds up and is sent in the end.
+                Vector3 move = position - _lastSharedPos.Value;
+                if (move.sqrMagnitude < MinPhysicsMove * MinPhysicsMove)
+                    return;
+            }
+
+            _lastSharedPos = position;
             Send(Msgs.OnUpdatePos, pos);
         }
         #endregion
